The button that answers "fiction" is never pressed in any game test. Every game is played by answering true, so nothing checks that a false answer is judged correctly. That covers the fail sound on a real fact, the success sound on a fiction, and how wrong answers count toward the final score. The shared play-through helper cannot answer false either. A test should play a whole game answering false.

The helper PlayToTheEnd loops while Main.CurrentScene is "FactsScene" and clicks "true" then "next" on each pass. The answer is hard-coded. The whole-game test ends with a comment saying that answering true to every fact scores 6 of 12. Every test that finishes a game goes through this helper or clicks "true" directly, so the false button is never pressed. The false side of the judging has no test at all: the sound on a wrong guess, the sound on a correct rejection, and scoring when the player rejects statements. A bug that treats every press as "true" would pass the whole suite.

I want to let the helper take the answer as an option, with "true" as the default. Existing calls of PlayToTheEnd(host) keep clicking "true" then "next" exactly as now. A new test can then pass "false". One alternative is a second helper for false answers, but that duplicates the loop for one changed string. Another is an inline while loop in the new test, but then the condition for the end of the game would live in two places. A default parameter is the smallest change, and it leaves every current caller untouched.

The new test mirrors the start of the whole-game test with the opposite answer. Fact 1 is a real fact, so answering false is wrong. The verdict text should still read "<color=#41d741>Fact.</color> Two hearts pump blood to the gills, one to the body." and the console should end with "Sound: fail". The verdict colour reflects truth, while the sound reflects the player's correctness. Fact 2 is a fiction, so answering false is right. The text should start with the red "Fiction." tag and the sound should be "Sound: success". These two steps pin down that the colour and the sound are decided separately. The first also checks that the question clones are cleared and that the next button replaces the answer buttons, just as after a true answer.

The test then plays to the end answering false. With true on every fact the score is 6 of 12, so exactly six statements are facts. Answering false everywhere is therefore right on the other six, and the finish screen should read "Correct: 6 of 12". The number matches the true run, but it only comes out if false answers are scored at all. If a false press were ignored or counted as true, the first step would already fail. The score check guards the counting over a full game.

Edge cases are mild. Twelve facts stay under the twenty free facts set at launch, so no rewarded video interrupts the loop. The helper's default keeps LaunchShows, Purchase and the other tests unchanged. I assume the host exposes the answer button under the command "false", alongside "true". That probably holds, but the test will show it, because Click fails through Assert.Null if the command is unknown.

@@ -54,9 +54,13 @@
         foreach (var command in commands) Assert.Null(host.Click(command));
     }
 
-    static void PlayToTheEnd(Host host)
-    {
-        while (Main.CurrentScene == "FactsScene") Click(host, "true", "next");
+    /// <summary>
+    /// Answers every remaining fact with the given button, "true" unless told otherwise, until the
+    /// facts scene is left.
+    /// </summary>
+    static void PlayToTheEnd(Host host, string answer = "true")
+    {
+        while (Main.CurrentScene == "FactsScene") Click(host, answer, "next");
     }
 
     static int FreeFacts => PlayerPrefs.GetInt("noads_facts");
@@ -129,6 +133,28 @@
     }
 
     [Fact]
+    public void AWholeGameAnsweredFalseJudgesTheOtherWay()
+    {
+        var host = Launch();
+        var main = host.Main;
+        // Fact 1 is true, so false is wrong: the verdict still reads Fact, but the fail sound plays.
+        Click(host, "start", "false");
+        Assert.Equal("<color=#41d741>Fact.</color> Two hearts pump blood to the gills, one to the body.", main.CurrentFactText.text);
+        Assert.EndsWith("Sound: fail", output.ToString().Trim());
+        Assert.Equal(0, Tagged(Main.QuestionTag));
+        Assert.True(main.NextBtn.activeSelf && !main.TrueBtn.activeSelf);
+        // Fact 2 is fiction, so false is right.
+        Click(host, "next", "false");
+        Assert.StartsWith("<color=#cf1f4d>Fiction.</color>", main.CurrentFactText.text);
+        Assert.EndsWith("Sound: success", output.ToString().Trim());
+        Click(host, "next");
+        PlayToTheEnd(host, "false");
+        Assert.Equal("FinishScene", Main.CurrentScene);
+        // Six of the 12 are facts, so answering false to every one is right on the other six.
+        Assert.Equal("Correct: 6 of 12", host.Scenes[2].GetComponent<FinishScene>().ResultText.text);
+    }
+
+    [Fact]
     public void ResumeOpensTheFurthestFactAfterARestartAndOldFactsCostNothing()
     {
         // The first session answers facts 1 and 2. The next Launch drops the objects and the
